T_Counts declares Amount as nullable, but every row the tests write has a value, so nothing checks how the serviced components handle missing data. A NULL column read through DbInfo, a NULL row's effect on DbUpdate batches and aggregates, and a query that matches no rows are all untested. The cases callers most often get wrong are the ones left uncovered: DBNull against null, and an empty table against a missing one. The suite should cover NULL Amounts written and read through both components, and queries that return nothing. No existing check should be loosened.

The fixture rebuilds T_Counts before each test with an `Id INT NOT NULL` column and an `Amount INT NULL` column. Both tests only ever insert rows with a concrete Amount. DbUpdateRunsTextCommandsAndTextWithParameters inserts (1, 10), (2, 20), (3, 30) and then sets row 1 to 11. DbInfoRunsScalarsAndSelects inserts (1, 10) and (2, 20). So the nullable column is declared but never used for what makes it nullable. Every query also matches at least one row.

That leaves a real gap for these two components. They sit between callers and ADO.NET, and the results most likely to differ from what a caller expects come from missing data. A NULL column read through ExecuteScalar normally comes back as DBNull.Value. A query that matches no rows normally comes back as null. A select that matches nothing should still produce a DataTable with zero rows rather than no table. DbInfo probably passes these through unchanged. If it ever starts mapping DBNull to null, or skips filling the table when there are no rows, callers that branch on those values would break and no current test would notice.

I want to cover three things: NULLs written through DbUpdate, NULLs read through DbInfo, and empty results. I keep to the calls the file already makes: RunCommand with text and with parameters, MakeCommand, RunScalarCommand, and both RunSelectCommand overloads. The assertions follow the existing style.

In the DbUpdate test I add one more plain-text insert, `INSERT INTO T_Counts (Id) VALUES (4)`, right after the MakeCommand batch. Leaving Amount out stores NULL. The existing sum assertion stays exactly as it is. Today the sum is 11 + 20 + 30 = 61, and with row 4 present it is still 61, because SUM ignores NULL. That keeps the existing check intact and also shows that the NULL row does no harm. I update the comment above it so it states this. To prove the row was actually written, I add COUNT(*) = 4 and COUNT(Amount) = 3. Both go through DbUtils.RunScalarCommand and Convert.ToDecimal, as the sum does, so the test does not depend on the integer type COUNT comes back as. Under the present code those counts would be 3 and 3. With the new insert they are 4 and 3. The UPDATE targets Id 1 only, so row 4 is untouched.

The second piece is a new test between the two existing ones. It seeds (1, 10) and (2, NULL) through TestDatabase.Use. It then uses an activated DbUpdate to run the parameterised text `UPDATE T_Counts SET Amount = NULL WHERE Id = ?` with Id 1, and deactivates the component. This exercises a NULL written through a parameterised statement, where the earlier insert relied on a default. A fresh DbInfo then reads the data back. RunScalarCommand on row 2's Amount must be DBNull.Value. COUNT(*) with `Amount IS NULL` must be 2, which only holds if DbUpdate's update really landed. I compare that count against the int 2 in the same way the existing DbInfo test already compares COUNT(*) with 2. That keeps the new case consistent with the current assumption about the scalar's type rather than adding a second convention. Finally, a DataTable select of Id and Amount ordered by Id must have two rows. Row 0 must report IsNull("Amount") and row 1's Amount must equal DBNull.Value. Checking both forms covers the way callers usually test for DBNull in rows.

I considered adding a NULL row to the seed data of the existing DbInfo test instead. That would change its row counts, which are existing checks I should not touch. A separate test keeps those assertions exactly as they are.

The third piece goes at the end of the existing DbInfo test, before Deactivate, and covers queries that match nothing. A parameterised DataTable select with Id 99 must return a table with zero rows. A parameterised scalar for row 99's Amount must be null, not DBNull. Set against the new test's DBNull.Value result, this separates "the row exists but the column is NULL" from "no row at all". I assert `table.Rows.Count` equals 0 rather than using Assert.Empty, to match how row counts are checked elsewhere in the file.

There are some edge cases to keep straight. The `out table` variable is reused, so the zero-row check reads the freshly filled table rather than the previous one. If RunSelectCommand left the out parameter null on an empty result, the Rows access would throw, and the test would fail loudly instead of passing. The new test activates DbUpdate and DbInfo one after the other and deactivates each before moving on, as the first test does before its DbUtils read. Each test still starts from a freshly rebuilt table, so the extra row 4 cannot leak into the others. The header comment at the top of the file lists what each component is checked for, so I extend it to mention the NULL row, NULL columns, and queries that match no rows. Nothing outside this test class relies on these methods. Their names and the helpers Activated and Invoke stay as they are.

@@ -2,8 +2,9 @@
  * Tests the DbUpdate and DbInfo components against a counts table rebuilt before each test.
  * Activated creates a component and calls its non-public Activate by reflection, and Invoke calls
  * Deactivate the same way after use, so each test's calls sit between the two. DbUpdate is checked
- * running plain text, a batch made by MakeCommand and parameterised text. DbInfo is checked
- * returning scalars, DataTables and DataSets.
+ * running plain text, a batch made by MakeCommand and parameterised text, including a row with a
+ * NULL Amount. DbInfo is checked returning scalars, DataTables and DataSets, and on how NULL
+ * columns and queries that match no rows come back.
  */
 using System;
 using System.Data;
@@ -49,13 +50,40 @@
             DbUpdate update = Activated<DbUpdate>();
             update.RunCommand("INSERT INTO T_Counts VALUES (1, 10)");
             update.RunCommand(DbUtils.MakeCommand(new[] { "INSERT INTO T_Counts VALUES (2, 20)", "INSERT INTO T_Counts VALUES (3, 30)" }));
+            // Leaving Amount out stores NULL in it.
+            update.RunCommand("INSERT INTO T_Counts (Id) VALUES (4)");
             update.RunCommand("UPDATE T_Counts SET Amount = ? WHERE Id = ?", DbUtils.MakeInt32InParam("Amount", 11), DbUtils.MakeInt32InParam("Id", 1));
             // Deactivate is called before the sum is read through a separate DbUtils call.
             Invoke(update, "Deactivate");
 
-            // After the update the amounts are 11 + 20 + 30 = 61. Convert.ToDecimal accepts
-            // whatever numeric type SUM comes back as.
+            // After the update the amounts are 11 + 20 + 30 = 61, and SUM skips row 4's NULL.
+            // Convert.ToDecimal accepts whatever numeric type SUM comes back as.
             Assert.Equal(61m, Convert.ToDecimal(DbUtils.RunScalarCommand("SELECT SUM(Amount) FROM T_Counts")));
+            // Row 4 is there: COUNT(*) counts it and COUNT(Amount) does not.
+            Assert.Equal(4m, Convert.ToDecimal(DbUtils.RunScalarCommand("SELECT COUNT(*) FROM T_Counts")));
+            Assert.Equal(3m, Convert.ToDecimal(DbUtils.RunScalarCommand("SELECT COUNT(Amount) FROM T_Counts")));
+        }
+
+        [Fact]
+        public void NullAmountsComeBackAsDBNull()
+        {
+            TestDatabase.Use("INSERT INTO T_Counts VALUES (1, 10), (2, NULL)");
+            DbUpdate update = Activated<DbUpdate>();
+            // Clearing row 1's Amount through the component leaves both rows without one.
+            update.RunCommand("UPDATE T_Counts SET Amount = NULL WHERE Id = ?", DbUtils.MakeInt32InParam("Id", 1));
+            Invoke(update, "Deactivate");
+
+            DbInfo info = Activated<DbInfo>();
+            // A NULL column is DBNull.Value, unlike a query that matches no row.
+            Assert.Equal(DBNull.Value, info.RunScalarCommand("SELECT Amount FROM T_Counts WHERE Id = ?", DbUtils.MakeInt32InParam("Id", 2)));
+            Assert.Equal(2, info.RunScalarCommand("SELECT COUNT(*) FROM T_Counts WHERE Amount IS NULL"));
+
+            DataTable table;
+            info.RunSelectCommand("SELECT Id, Amount FROM T_Counts ORDER BY Id", out table);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.True(table.Rows[0].IsNull("Amount"));
+            Assert.Equal(DBNull.Value, table.Rows[1]["Amount"]);
+            Invoke(info, "Deactivate");
         }
 
         [Fact]
@@ -82,6 +110,12 @@
             Assert.Equal(2, set.Tables[0].Rows.Count);
             info.RunSelectCommand("SELECT Id FROM T_Counts WHERE Id = ?", out set, DbUtils.MakeInt32InParam("Id", 1));
             Assert.Equal(1, set.Tables[0].Rows[0]["Id"]);
+
+            // A select that matches nothing still fills an empty table, and a scalar with no row
+            // is null rather than DBNull.
+            info.RunSelectCommand("SELECT Id FROM T_Counts WHERE Id = ?", out table, DbUtils.MakeInt32InParam("Id", 99));
+            Assert.Equal(0, table.Rows.Count);
+            Assert.Null(info.RunScalarCommand("SELECT Amount FROM T_Counts WHERE Id = ?", DbUtils.MakeInt32InParam("Id", 99)));
             Invoke(info, "Deactivate");
         }
     }
